Guild soul rewards can disappear from the player's view. When a claimed soul or a donation reward arrives while the get-item window is already showing something, nothing is displayed for it, then or later, so the player cannot tell what was received.

Rewards that arrive in that situation should wait and appear once the window has been closed. Several waiting rewards should appear together in order of arrival, with counts of the same item added up. A reward that arrives while the window is free should be displayed at once, as it is today.

Both reward methods, ReceiveGuildMercenHunBack and DonationMercenHunGetReward, begin by fetching the get-item window and put all their work inside a check that win.IsOpen is false. There is no other branch. If the window is already showing, the method ends without building a list, without touching the window and without remembering that a reward came in.

That matters because these calls are one-shot. The claim method is driven by a network message handler that reads an int and passes it straight in, so nothing in that path repeats the call when the window becomes free. The reward itself is presumably granted on the server, so this is a display loss and not an item loss, but from the player's side the two look alike.

The case is easy to reach. Suppose a donation reward parses to key "12" with value "3". The window opens with item 12 times 3. While it is up, a claim for soul 501 arrives. Under the present lines win.IsOpen is true, the body is skipped, and soul 501 never appears. Under the new lines soul 501 with count 1 goes into pendingRewardList, and on the first Update that finds the window closed it opens again with that one entry.

The simplest alternative is to drop the check and call SetItems on the open window. I reject it because both methods treat SetItems as handing over the full list, so it would probably replace what the player is still reading and only move the loss to the earlier reward. Appending to the window's current contents would need support from HKGetItemWindow, and I want to keep this inside the manager, which already owns the decision of when to open.

So the manager keeps the waiting rewards itself. I need a signal that the window has closed, and the only thing these methods use for that is win.IsOpen. A close callback on the window would be neater but means changing another class. Polling in Update is enough: it returns immediately while pendingRewardList is empty, so the window is looked up per frame only while something is really waiting.

I prefer Update to a coroutine here. A coroutine needs a flag saying it is running, and if the object is deactivated midway the flag can stay set and block later rewards. With Update the list is the only state, and polling simply resumes when the object is active again. This relies on the singleton base being an ordinary MonoBehaviour, which its name indicates, and I should check that the base has no Update of its own that mine would hide.

Next is whether to replay waiting rewards one window at a time or together. One at a time forces a player who claims several souls to dismiss a window for each, and it depends on IsOpen becoming true promptly after OpenWindow, or a second entry could overwrite the first. Showing everything in one go avoids both. AddPendingReward folds entries with the same itemModelId, so two claims of soul 501 during one open window give a single entry with count 2, while different items keep their arrival order.

There is a small gap between the window closing and the next Update. A reward arriving in that gap would find the window free and could open it ahead of the ones already waiting. ShowRewardList therefore also queues when pendingRewardList is not empty, and the next Update shows old and new together. With nothing waiting and the window closed, it opens the window directly, in the same order as now: OpenWindow first, then SetItems.

Update swaps in a fresh pendingRewardList before it opens the window. The window may hold on to the list it is given, and I do not want later additions to change something already handed over. It also means that if opening throws, the same rewards are not retried on every frame.

Both methods need the same item construction, so CreateRewardItem looks up the item data and returns null when it is missing. It does not take the count, on purpose. The donation loop currently parses the value only after the item data has been found, so an entry with an unknown item and a malformed value is skipped and does not throw. Setting num in the caller keeps that order. The claim method still returns without showing anything when the soul has no item data, and in that case it leaves nothing waiting either.

One oddity stays. If every entry of a donation reward lacks item data, the present code opens the window with an empty list, and with the window free that still happens. If the window is showing, an empty list adds nothing to pendingRewardList, so no empty window pops up afterwards. I see no reason to alter the first case under this task.

One consequence does follow from no longer skipping the body. The donate table lookup and ParseGoodItem now run even while the window is showing, so a missing table row or a non-numeric key fails in that situation just as it already does when the window is free. In the claim method the parsed reward is not used for display, but I leave those two statements alone, because removing them would change what happens for a soul without a table row, and that is a separate question.

Two things outside this class are worth checking. HKGetItemWindow should cope with a combined list somewhat longer than a single reward, which it probably does since it takes a list of any length. And IsOpen should go false only when the window can be opened again; if it flips at the start of a closing animation, reopening on the next frame might look abrupt. Other features may also open the same window, and that is fine, because Update keeps waiting while anyone is using it.

A test should pin down the free case first: one claim opens the window immediately with one entry of count 1. Then, with the window showing, a claim must leave its contents alone, and closing it must bring up the claim on a later frame. Two claims of the same soul should give one entry with count 2, a donation reward followed by a claim should keep that order, and after the waiting rewards have been shown, closing the window again should not reopen it.

@@ -3,8 +3,9 @@
  * screen opened the list and is read by HKMercenHunListWindow to pick its layout. selectedItemList
  * holds the current pick and materialList the confirmed donation material. Most other methods
  * receive results and pass them to HKGuildMercenDonationWindow, doing nothing when that window is
- * not open. The two reward methods build HKItemDataL lists and open the get-item window only when
- * it is not already showing.
+ * not open. The two reward methods build HKItemDataL lists and open the get-item window when it is
+ * free. Rewards that arrive while it is showing wait in pendingRewardList, and Update shows them
+ * together once it has closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,24 @@
     /// entry.
     /// </summary>
     public List<MercenHunItemModel> materialList = new List<MercenHunItemModel>();           //材料列表,比如公会捐献只能选一种材料
+    /// <summary>
+    /// Rewards that arrived while the get-item window was showing, in order of arrival, with one
+    /// entry per item.
+    /// </summary>
+    private List<HKItemDataL> pendingRewardList = new List<HKItemDataL>();
+
+    /// <summary>
+    /// Shows the waiting rewards as soon as the get-item window is free.
+    /// </summary>
+    private void Update() {
+        if (pendingRewardList.Count == 0) return;
+        var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, true);
+        if (win.IsOpen) return;
+        // The list is handed over to the window, so later rewards are collected in a new one.
+        var list = pendingRewardList;
+        pendingRewardList = new List<HKItemDataL>();
+        OpenRewardWindow(win, list);
+    }
 
     /// <summary>
     /// 事件1141 (打开来源): 佣兵界面详情页里或公会捐献窗口里的佣兵之魂列表
@@ -105,58 +124,56 @@
         var window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildMercenDonationWindow, true).GetComponent<HKGuildMercenDonationWindow>();
         window.SetData(list);
     }
+
+    /// <summary>
+    /// Builds the get-item entry for an item, or returns null when its item data is missing. The
+    /// caller sets the count.
+    /// </summary>
+    private HKItemDataL CreateRewardItem(int itemId) {
+        HKItemDataL model = new HKItemDataL();
+        model.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
+        if (model.itemModel == null) {
+            return null;
+        }
+        model.itemModelId = itemId;
+        return model;
+    }
     /// <summary>
     /// 领取公会魂结晶
     /// </summary>
     public void ReceiveGuildMercenHunBack(int mercenHunId) {
-        // When the get-item window is already open this does nothing, so the reward is not
-        // displayed.
-        var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, true);
-        if (!win.IsOpen) {
-            var dataTable = HKSingletonMonoBehaviour<HKGuildMCDonateModelManager>.GetInstance().GetGuildMCDonateTableById(mercenHunId);
-            var mapModel = CommonTools.ParseGoodItem(dataTable.donate_reward);
-            List<HKItemDataL> list = new List<HKItemDataL>();
-            HKItemDataL model = new HKItemDataL();
-            // The window lists the soul item itself with count 1; if its item data is missing, no
-            // window opens.
-            model.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(mercenHunId);
-            if (model.itemModel == null) {
-                return;
-            }
-            model.itemModelId = mercenHunId;
-            model.num = 1;
+        var dataTable = HKSingletonMonoBehaviour<HKGuildMCDonateModelManager>.GetInstance().GetGuildMCDonateTableById(mercenHunId);
+        var mapModel = CommonTools.ParseGoodItem(dataTable.donate_reward);
+        // The window lists the soul item itself with count 1; if its item data is missing, nothing
+        // is shown or left waiting.
+        HKItemDataL model = CreateRewardItem(mercenHunId);
+        if (model == null) {
+            return;
+        }
+        model.num = 1;
+        List<HKItemDataL> list = new List<HKItemDataL>();
+        list.Add(model);
+        ShowRewardList(list);
+    }
+    /// <summary>
+    /// 捐献了魂结晶，获得奖励
+    /// </summary>
+    public void DonationMercenHunGetReward(int mercenHunId) {
+        var dataTable = HKSingletonMonoBehaviour<HKGuildMCDonateModelManager>.GetInstance().GetGuildMCDonateTableById(mercenHunId);
+        var mapModel = CommonTools.ParseGoodItem(dataTable.donate_reward);
+        List<HKItemDataL> list = new List<HKItemDataL>();
+        // Each reward entry's key and value are parsed as ints, e.g. key "12" with value "3"
+        // shows item 12 times 3. Entries with no item data are skipped before their value is
+        // parsed, and a non-numeric string makes int.Parse throw.
+        foreach (var keyValuePair in mapModel) {
+            HKItemDataL model = CreateRewardItem(int.Parse(keyValuePair.Key));
+            if (model == null) {
+                continue;
+            }
+            model.num = int.Parse(keyValuePair.Value);
             list.Add(model);
-            // The window is opened before SetItems fills it.
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GetItemWindow, false);
-            win.SetItems(list);
-        }
-    }
-    /// <summary>
-    /// 捐献了魂结晶，获得奖励
-    /// </summary>
-    public void DonationMercenHunGetReward(int mercenHunId) {
-        var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, true);
-        if (!win.IsOpen) {
-            var dataTable = HKSingletonMonoBehaviour<HKGuildMCDonateModelManager>.GetInstance().GetGuildMCDonateTableById(mercenHunId);
-            var mapModel = CommonTools.ParseGoodItem(dataTable.donate_reward);
-            HKItemDataL model = null;
-            List<HKItemDataL> list = new List<HKItemDataL>();
-            // Each reward entry's key and value are parsed as ints, e.g. key "12" with value "3"
-            // shows item 12 times 3. Entries with no item data are skipped, and a non-numeric
-            // string makes int.Parse throw.
-            foreach (var keyValuePair in mapModel) {
-                model = new HKItemDataL();
-                model.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(int.Parse(keyValuePair.Key));
-                if (model.itemModel == null) {
-                    continue;
-                }
-                model.itemModelId = int.Parse(keyValuePair.Key);
-                model.num = int.Parse(keyValuePair.Value);
-                list.Add(model);
-            }
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GetItemWindow, false);
-            win.SetItems(list);
-        }
+        }
+        ShowRewardList(list);
     }
     
 
@@ -216,4 +233,38 @@
 
         HKRequestManager.getInstance().DonationGuildMercenHun(model.id);
     }
+
+    /// <summary>
+    /// Shows the rewards at once when the get-item window is free, otherwise leaves them for Update.
+    /// </summary>
+    private void ShowRewardList(List<HKItemDataL> list) {
+        var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, true);
+        // While older rewards still wait, new ones join them, so none is shown ahead of its turn.
+        if (win.IsOpen || pendingRewardList.Count > 0) {
+            foreach (var model in list) {
+                AddPendingReward(model);
+            }
+            return;
+        }
+        OpenRewardWindow(win, list);
+    }
+
+    /// <summary>
+    /// Adds the count to a waiting entry of the same item, or appends a new entry.
+    /// </summary>
+    private void AddPendingReward(HKItemDataL model) {
+        foreach (var pending in pendingRewardList) {
+            if (pending.itemModelId == model.itemModelId) {
+                pending.num += model.num;
+                return;
+            }
+        }
+        pendingRewardList.Add(model);
+    }
+
+    private void OpenRewardWindow(HKGetItemWindow win, List<HKItemDataL> list) {
+        // The window is opened before SetItems fills it.
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GetItemWindow, false);
+        win.SetItems(list);
+    }
 }
